The button click handler spells out the rule that ties the selected building to its saved record four times over: same Id and exactly the same BuilPos. It also copies a position into the record and into BuilPos coordinate by coordinate in two places. If one of these copies drifts, a building can no longer be matched with its record, and moving, rotating or deleting it silently does nothing to the saved data. The matching rule and the paired position update should each be stated once, with confirm, delete and rotate behaving exactly as they do now.

Onclick has to answer one question in several branches: which entry of PlayerArchitecture belongs to the object selected in OptForObject? The answer is always the same, an equal ID and equal x, y and z against BuilPos. It is written out in full each time, four long comparisons with a fresh GetComponent call in every one. The rejected placement, the move, the delete and the rotate each carry their own copy, and the copies already differ in spacing and brace placement, so it takes a slow read to confirm that they mean the same thing.

There is a second half to this rule. Because a record is found by its position, whoever changes the position has to change BuilPos as well. The move branch does that with six assignments from localPosition, and the purchase branch does it with six assignments from position. If someone leaves out one coordinate in either place, nothing fails at once; the next search for that building simply finds no match. That makes the reading rule and the writing rule two sides of one invariant, and I want both to sit next to each other.

I therefore introduce two small private methods just before Onclick. IsSelectedRecord takes an Architecture and tells whether it belongs to the selected object. SetRecordPosition takes an Architecture and a Vector3 and writes that vector into both the record and the selected object's BuilPos. The remark about exact float comparison, which today sits inside the rejected-placement loop, moves to the summary of IsSelectedRecord, because it applies to every branch that searches and not only to that one.

The obvious alternative is a method that runs the loop itself and returns the matching record. I decide against it here. The delete branch works from the index inside its loop and has a long body, which probably uses that index in more than one spot, so taking it out of the loop means reindenting and rechecking a lot of code that has nothing wrong with it. A predicate leaves every loop, index and break where it is and still removes the part that is dangerous to duplicate. If a finder is wanted later, it can be built on top of IsSelectedRecord.

One difference between the two writing branches needs care. The move takes the parent's localPosition, while the purchase takes the parent's world position. The two give the same numbers only if whatever sits above that parent adds no offset, rotation or scale, and I can't assume that from this code. So SetRecordPosition doesn't read the transform on its own; the caller hands in the vector, and each branch keeps the space it uses now. Making them agree would change stored values, and that is a separate decision from tidying up.

Take a selected object with Id 7 and BuilPos (4, 0, 6), and two records with ID 7 at (4, 0, 2) and (4, 0, 6). Under the present condition the first record passes on ID, x and y and fails on z, and the second passes all four. IsSelectedRecord makes the same comparisons in the same order with the same short-circuiting, so it returns false and then true. If the parent has been dragged to local position (8, 0, 6), both forms leave the second record and BuilPos at (8, 0, 6), and the first record is untouched.

For a purchase with the parent at world position (12, 0, -3), the present assignments put those three numbers into arc and then into BuilPos. SetRecordPosition(arc, ...) does the same, in the same order, before the rotation is filled in. Reading the vector once instead of coordinate by coordinate makes no difference, since nothing moves the parent between the reads.

The comparison stays exact on purpose. A tolerance looks friendlier, but two buildings of the same kind placed close together could then match the same record, and the exact form works as long as both sides receive identical values. That is precisely what the writing method guarantees. Architecture has to be a reference type for this to work through a parameter, and it is: the move branch already assigns to PlayerArchitecture[i].x through the list indexer, which would not compile for a struct.

Nothing changes for the rest of the program. Both methods are private, and the public members keep their names and types. As far as I know, other code only sets str on this component and holds a GameObject field that happens to be called BodyBtnItem, so neither is affected. The log messages in the move and delete branches stay where they are.

A test should pin down the invariant and not the helpers: after a move, the record and BuilPos hold the same three values, and a following rotate or delete still finds that record. It should also hold two records with the same ID that differ only in z, so that a dropped coordinate shows up. A purchase followed by a rotate covers the other writer, ideally under a parent whose local and world positions differ.

@@ -95,6 +95,31 @@
         Tools.UpdateAccount(DataManager._Instance.Curret);
         CancelInvoke("GuideR");
     }
+    /// <summary>
+    /// True when the record belongs to the selected object: same Id and same BuilPos. The floats
+    /// are compared exactly, so a match depends on BuilPos holding the very values written into
+    /// the record.
+    /// </summary>
+    bool IsSelectedRecord(Architecture arc) {
+        ObjectControlManager obj = UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>();
+        return arc.ID == obj.Id
+            && arc.x == obj.BuilPos.x
+            && arc.y == obj.BuilPos.y
+            && arc.z == obj.BuilPos.z;
+    }
+    /// <summary>
+    /// Writes one position into both the record and the selected object's BuilPos, so that
+    /// IsSelectedRecord still matches the record afterwards.
+    /// </summary>
+    void SetRecordPosition(Architecture arc, Vector3 pos) {
+        ObjectControlManager obj = UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>();
+        arc.x = pos.x;
+        arc.y = pos.y;
+        arc.z = pos.z;
+        obj.BuilPos.x = pos.x;
+        obj.BuilPos.y = pos.y;
+        obj.BuilPos.z = pos.z;
+    }
     public void Onclick() {
         // Cleared first so mouse input stays off while an action is running; the downward slide in
         // FixedUpdate sets it back to true.
@@ -109,12 +134,7 @@
                 Tools.HinPanel(Tools.StrHin(735));
                 for (int i = 0; i < UiManager._Instance.playerdata.PlayerArchitecture.Count; i++)
                 {
-                    // The floats are compared exactly, so a match depends on BuilPos holding the
-                    // very values written into the record.
-                    if (UiManager._Instance.playerdata.PlayerArchitecture[i].ID == UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>().Id
-                    && UiManager._Instance.playerdata.PlayerArchitecture[i].x == UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>().BuilPos.x
-                    && UiManager._Instance.playerdata.PlayerArchitecture[i].y == UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>().BuilPos.y
-                    && UiManager._Instance.playerdata.PlayerArchitecture[i].z == UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>().BuilPos.z)
+                    if (IsSelectedRecord(UiManager._Instance.playerdata.PlayerArchitecture[i]))
                     {
                         UiManager._Instance.OptForObject.transform.parent.transform.localPosition = new Vector3(UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>().BuilPos.x, UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>().BuilPos.y, UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>().BuilPos.z);
                         break;
@@ -128,17 +148,9 @@
             {
                 for (int i = 0; i < UiManager._Instance.playerdata.PlayerArchitecture.Count; i++)
                 {
-                    if (UiManager._Instance.playerdata.PlayerArchitecture[i].ID == UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>().Id 
-                    && UiManager._Instance.playerdata.PlayerArchitecture[i].x== UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>().BuilPos.x
-                    && UiManager._Instance.playerdata.PlayerArchitecture[i].y == UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>().BuilPos.y
-                    && UiManager._Instance.playerdata.PlayerArchitecture[i].z == UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>().BuilPos.z) {
+                    if (IsSelectedRecord(UiManager._Instance.playerdata.PlayerArchitecture[i])) {
                         Debug.Log("变更位置完成");
-                        UiManager._Instance.playerdata.PlayerArchitecture[i].x = UiManager._Instance.OptForObject.transform.parent.transform.localPosition.x;
-                        UiManager._Instance.playerdata.PlayerArchitecture[i].y = UiManager._Instance.OptForObject.transform.parent.transform.localPosition.y;
-                        UiManager._Instance.playerdata.PlayerArchitecture[i].z = UiManager._Instance.OptForObject.transform.parent.transform.localPosition.z;
-                        UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>().BuilPos.x = UiManager._Instance.OptForObject.transform.parent.transform.localPosition.x;
-                        UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>().BuilPos.y = UiManager._Instance.OptForObject.transform.parent.transform.localPosition.y;
-                        UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>().BuilPos.z = UiManager._Instance.OptForObject.transform.parent.transform.localPosition.z;
+                        SetRecordPosition(UiManager._Instance.playerdata.PlayerArchitecture[i], UiManager._Instance.OptForObject.transform.parent.transform.localPosition);
                         Tools.UpdateAccount(DataManager._Instance.Curret);
                         break;
                     }
@@ -162,12 +174,7 @@
                     // find this record.
                     Architecture arc = new Architecture();
                     arc.ID = UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>().Id;
-                    arc.x = UiManager._Instance.OptForObject.transform.parent.transform.position.x;
-                    arc.y = UiManager._Instance.OptForObject.transform.parent.transform.position.y;
-                    arc.z = UiManager._Instance.OptForObject.transform.parent.transform.position.z;
-                UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>().BuilPos.x = UiManager._Instance.OptForObject.transform.parent.transform.position.x;
-                UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>().BuilPos.y = UiManager._Instance.OptForObject.transform.parent.transform.position.y;
-                UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>().BuilPos.z = UiManager._Instance.OptForObject.transform.parent.transform.position.z;
+                    SetRecordPosition(arc, UiManager._Instance.OptForObject.transform.parent.transform.position);
                 arc.Rotx = UiManager._Instance.OptForObject.transform.parent.transform.eulerAngles.x;
                     arc.Roty = UiManager._Instance.OptForObject.transform.parent.transform.eulerAngles.y;
                     arc.Rotz = UiManager._Instance.OptForObject.transform.parent.transform.eulerAngles.z;
@@ -215,10 +222,7 @@
             {
                 for (int i = 0; i < UiManager._Instance.playerdata.PlayerArchitecture.Count; i++)
                 {
-                    if (UiManager._Instance.playerdata.PlayerArchitecture[i].ID == UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>().Id
-                    && UiManager._Instance.playerdata.PlayerArchitecture[i].x == UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>().BuilPos.x
-                    && UiManager._Instance.playerdata.PlayerArchitecture[i].y == UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>().BuilPos.y
-                    && UiManager._Instance.playerdata.PlayerArchitecture[i].z == UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>().BuilPos.z) {
+                    if (IsSelectedRecord(UiManager._Instance.playerdata.PlayerArchitecture[i])) {
                         Debug.Log("进入删除");
                         // Only the first catalog item whose ObjectId equals the record's ID is
                         // used. Its type count (when Type > 0) and its own storage count each drop
@@ -305,10 +309,7 @@
             {
                 for (int i = 0; i < UiManager._Instance.playerdata.PlayerArchitecture.Count; i++)
                 {
-                    if (UiManager._Instance.playerdata.PlayerArchitecture[i].ID == UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>().Id
-                    && UiManager._Instance.playerdata.PlayerArchitecture[i].x == UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>().BuilPos.x
-                    && UiManager._Instance.playerdata.PlayerArchitecture[i].y == UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>().BuilPos.y
-                    && UiManager._Instance.playerdata.PlayerArchitecture[i].z == UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>().BuilPos.z)
+                    if (IsSelectedRecord(UiManager._Instance.playerdata.PlayerArchitecture[i]))
                     {
                         // Euler angles are read back in the 0 to 360 range; for example, a y of
                         // 270 becomes 0 after one more click.
